The settings form has no way out except "Save Settings". If a player opens it, types a name or drags the sound slider and then changes their mind, the only way back to the Main Menu writes those edits into the stored settings. Because the form object is kept and reused, half-finished edits would also reappear the next time it opens. Add a Cancel button under Save, and make the Escape key do the same. Either should discard the unsaved edits, leave the stored name and volume untouched and return to the Main Menu.

Today `ShowInput` draws the username text area, the sound slider and a single "Save Settings" button whenever `isActive` is set. Every keystroke and slider drag goes into the private `_playerName` and `_soundVolume` fields. Only `SaveSettings` copies them into `Constants.PLAYER` and `Constants.VOLUME`, and that same method is the only one in the class that clears `isActive` and switches back to the "Main Menu" view. So leaving the form and committing the edits are welded together: the form offers no exit that keeps the stored values as they were.

The reuse makes this worse. `App` keeps one static `InputScreen` and only flips its `isActive` flag to show or hide it. The fields are seeded from `Constants` once, in the constructor. If some outside path hides the form while the fields differ from the stored values, the next opening shows the stale edits rather than what is actually saved. A cancel path has to put the fields back, not just hide the form.

The behaviour I want is a second exit beside save. `CancelSettings` reloads the fields from `Constants`, clears `isActive` and calls `App.SetCurrentView("Main Menu", false)`, which is the same view switch `SaveSettings` performs. The reload lives in a small private `ResetFields` method. The constructor uses the same method, so the seeding logic is written once and both places agree on what the stored state means. The constructor's doc comment still holds, since it still seeds from the stored name and volume.

I considered resetting the fields when the form is opened instead, but the class has no opening hook: callers set the public `isActive` field directly. Resetting on cancel keeps everything inside this class and needs nothing from callers.

For the button, I also weighed splitting the existing Save button into two half-width buttons. That would change the look and hit area of a control that already exists. I would rather step `_inputRect.y` down another `1.2f * _height` and draw "Cancel" with the same button style. This repeats the spacing already used between the slider and Save.

At 1280x720, `initRect` puts the text area at y = 360 with a row height of 48.96. The sound row lands at 360 + 112.608 = 472.608 and Save at 531.36. Cancel then sits at 590.112 and ends at 639.072, still well above 720. At 1920x1080 everything scales by the same percentages, so it also fits. The comment that describes the row steps needs one more clause for the new button.

Escape gets the same effect. I check `Event.current` right after the `isActive` guard and before any control is drawn. On a `KeyDown` with `KeyCode.Escape`, the event is marked used, `CancelSettings` runs, and `ShowInput` returns false, because nothing was drawn in that pass. Handling it before `GUI.TextArea` means the text area never sees that key. Calling `Use()` stops any other GUI code later in the same pass from acting on the same keypress. `App` probably ignores the return value (its call does not store it), so returning false here is only informative.

One interaction needs care. Clicking Save makes `SaveSettings` clear `isActive`, and the Cancel button is still drawn later in that same pass. That is harmless: a click is reported to one control only, so Cancel cannot fire on the same click, and from the next pass the guard returns false. The reverse order cannot happen, because Cancel comes after Save.

After a cancel, the `PlayerName` and `SoundVolume` getters return the stored values again rather than the discarded edits. Anything that reads them is probably meant to see the real settings, so that is the right result, but it is the one effect outside the form a caller could notice. `SaveSettings` itself is untouched: same assignments, same view switch.

Two examples. Suppose `Constants.PLAYER` is "Ana" and `VOLUME` is 0.5, and the user types "Bob" and drags the slider to 0.9. Under the present lines the only exit is Save, which leaves `PLAYER` = "Bob" and `VOLUME` = 0.9. Under the new lines, pressing Cancel or Escape leaves `PLAYER` = "Ana" and `VOLUME` = 0.5 and sets the fields back to "Ana" and 0.5. The form closes with the view on "Main Menu", and reopening it shows "Ana" and 0.5. Pressing Save still gives "Bob" and 0.9 exactly as before.

A test should pin down these points. After edits followed by `CancelSettings`, `Constants` holds the old values, the getters match them and `isActive` is false. After `SaveSettings` the new values are stored. And `ShowInput` returns false without drawing when the form is inactive. The header comment at the top of the class should also mention the new exit, since it currently says `SaveSettings` is how the form closes.

@@ -1,8 +1,10 @@
 /*
  * Draws an immediate-mode settings form while isActive is set: a username text area, a sound
- * slider and a save button. Edits are held in the form's own fields until SaveSettings copies them
- * to Constants, clears isActive and switches back to the Main Menu view. ShowInput rebuilds its
- * layout on each call, so it has to be called on every GUI pass.
+ * slider, a save button and a cancel button. Edits are held in the form's own fields until
+ * SaveSettings copies them to Constants, clears isActive and switches back to the Main Menu view.
+ * CancelSettings (the Cancel button or the Escape key) discards the edits instead, reloads the
+ * fields from Constants and returns to the Main Menu without storing anything. ShowInput rebuilds
+ * its layout on each call, so it has to be called on every GUI pass.
  */
 using UnityEngine;
 
@@ -20,8 +22,7 @@
         /// Seeds the form from the currently stored name and volume.
         /// </summary>
         public InputScreen() {
-            this._playerName = Constants.PLAYER;
-            this._soundVolume = Constants.VOLUME;
+            this.ResetFields();
         }
 
         public float SoundVolume {
@@ -45,6 +46,15 @@
                 return false;
             }
 
+            // Escape leaves the form the same way the Cancel button does. It is handled before any
+            // control is drawn so the text area never receives the key.
+            Event current = Event.current;
+            if (current != null && current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape) {
+                current.Use();
+                this.CancelSettings();
+                return false;
+            }
+
             // Resets both rects before the steps below push them down, which keeps the controls
             // from drifting lower on every redraw.
             this.initRect();
@@ -55,8 +65,8 @@
             this._playerName = GUI.TextArea(_inputRect,
                                             this._playerName,
                                             inputStyle);
-            // Steps both rects 2.3 row heights down for the sound row; the button then sits
-            // another 1.2 rows below that.
+            // Steps both rects 2.3 row heights down for the sound row; the save button then sits
+            // another 1.2 rows below that, and the cancel button 1.2 rows below the save button.
             _inputRect.y += (this._height * 2.3f);
             _lblRect.y += (this._height * 2.3f);
 
@@ -70,6 +80,11 @@
                 this.SaveSettings();
             }
 
+            _inputRect.y += (this._height * 1.2f);
+            if (GUI.Button(_inputRect, "Cancel", inputStyle)) {
+                this.CancelSettings();
+            }
+
             return true;
         }
 
@@ -78,6 +93,24 @@
             Constants.VOLUME = this._soundVolume;
             this.isActive = false;
             App.SetCurrentView("Main Menu", false);
+        }
+
+        /// <summary>
+        /// Throws away the unsaved edits, closes the form and goes back to the Main Menu
+        /// without touching the stored name and volume.
+        /// </summary>
+        public void CancelSettings() {
+            this.ResetFields();
+            this.isActive = false;
+            App.SetCurrentView("Main Menu", false);
+        }
+
+        /// <summary>
+        /// Copies the stored name and volume back into the form's fields.
+        /// </summary>
+        private void ResetFields() {
+            this._playerName = Constants.PLAYER;
+            this._soundVolume = Constants.VOLUME;
         }
 
         private void initRect() {
